The XML helper tests mostly check that something came back, not what came back. The path translation checks compare strings inside a boolean assertion, so a failure says only that true was expected and hides the translated path. The namespace tests accept any namespace and any node, and nothing shows that a translated path really selects nodes. Make these tests pin down the actual results, show the offending value when they fail, and cover combined path steps, a written document read back, and stripping inside a string. No existing check may be lost.

The weakness runs through the whole fixture. Most assertions boil a result down to a boolean before NUnit sees it. In the translation tests the form is Assert.IsTrue(expected == XmlHelpers.TranslateXPath(xpath, "d")), so the framework receives only true or false. If the translator goes wrong, the report says that true was expected and false was found, and whoever reads it has to attach a debugger to learn what string came out.

A concrete case makes this plain. Suppose a regression leaves the first step of a relative path alone, so that level1/level2 becomes level1/d:level2. The present assertion compares that with d:level1/d:level2, gets false and reports a bare boolean failure. If I pass the actual string and the expected one to Assert.That with Is.EqualTo, the report shows both strings and where they differ, and a message carrying the source path says which case broke.

Since the same comparison appears for every path, I want one small private helper in the fixture that takes the path, the prefix and the expected text. I considered NUnit's parameterised cases instead. They would give each path its own result, but the file uses only plain Test methods, and I would have to check that the referenced NUnit version supports them. The helper rests on Assert.That and Is.EqualTo, which the fixture already uses for character stripping.

The existing variables and their comments stay as they are, because the comments explain the rule behind each expected value. Next to each rule I can then put a close relative. For plain element steps I add a third level and a different prefix: every present call passes "d", so a translator with that letter hard-coded would pass today. With "ns1", //root/level1 has to become //ns1:root/ns1:level1.

The other rules get similar neighbours. A relative path that ends in an attribute should keep the attribute bare, two parent steps in a row should both survive, and a path of a single step should still be prefixed, as should an absolute path with one leading slash. Predicates are covered today only on the first step of a path, so I also want one on the final step and one followed by a parent step and an attribute. These all follow from the rules that the comments already state, so I expect the translator to satisfy them, though that still has to be confirmed by running the fixture.

Comparing strings has a limit: it proves that the output matches what the test's author wrote, not that the output works as XPath. The reason for translating at all is that an unprefixed name in XPath 1.0 means a name in no namespace, so it never matches an element under a default namespace. I want one test that shows exactly this with the standard XmlDocument and XmlNamespaceManager, independent of the project's own DOM wrapper.

For that test a small document has a root in http://ns.example, a level1 element with a value attribute and the text test, and a level2 sibling. The plain path //root/level1 selects zero nodes there. Translated to //d:root/d:level1 and evaluated with d mapped to that namespace, it selects one. The attribute path, the path through the parent step and the path with a predicate should go from zero to one in the same way. Asserting the zero matters, because otherwise the document might be found without any translation and the test would prove nothing.

The namespace reading test has two loose spots. It accepts any root namespace that is not the empty string, so http://otherns would pass just as well as http://ns.example. Naming the expected namespace is stricter and still rules out the empty one. The relative lookup of level1/level2 is satisfied by any non-null node, so it never shows that the right element was found.

To tighten that lookup I could read a name or a text property from the returned EZNode, but that leans on members of the wrapper that the test does not use so far. A predicate does the same job through GetNode itself: level1/level2[text()='level2'] returns a node only if the matched element holds that text. A second path goes down to level2, climbs back up twice and selects level by its text, which exercises parent steps through the lookup as well.

The writing test checks that SetNodeValue returned something and that a lookup then finds something. Neither says how many elements were written or whether the value was stored. The test already holds the root as a plain XmlElement, so I can inspect it directly: exactly one child, local name level1, namespace http://ns.example and inner text level1. An element created with the right name but an empty value passes the two null checks today, and fails once the text is asserted.

It is also worth proving that what was written can be read. Serialising the root through OuterXml and loading it into a fresh EZDom makes the default namespace come from the markup rather than from the manager that the test assigns by hand. An unprefixed lookup on the reloaded document should find the element. I do not set a manager on the second instance, since the comment in the reading test says that GetNode is meant to resolve unprefixed names against the root's default namespace.

The transform test looks for an opening and a closing html tag separately, each compared with -1. A result of </html><html> satisfies both: the closing tag is at index 0 and the opening one at index 7. Keeping the two positions and requiring the closing one to be greater rejects that result. It does not weaken anything, because once the opening index is known not to be -1, a larger closing index cannot be -1 either.

For character stripping, the only control character tested sits at the very end of the string, so code that merely trimmed the tail would pass. Putting 0x16 between before and after, with beforeafter expected, closes that gap, and characters at both ends check that more than one is dropped. XML 1.0 does allow tab, carriage return and line feed, so a string containing those should come back unchanged. That guards against a filter that drops everything below the space character.

Everything stays within the test fixture, and no helper in the program changes behaviour. Each present condition survives either as it is or inside a stricter one. If one of the new cases fails on its first run, the right reaction is to look at the helper against the rule in the comment, not to relax the expected value.

@@ -25,8 +25,11 @@
             string result = XmlHelpers.TransformXml("TestFiles\\ed-referral-sample-mesa.xml", "TestFiles\\CCD.xsl");
 
             // Check to see if we have an html tag in the results
-            Assert.IsTrue(result.IndexOf("<html") != -1);
-            Assert.IsTrue(result.IndexOf("</html>") != -1);
+            int start = result.IndexOf("<html");
+            int end = result.IndexOf("</html>");
+            Assert.That(start, Is.Not.EqualTo(-1), "No opening html tag");
+            // A position after the opening tag also means that the closing tag was found
+            Assert.That(end, Is.GreaterThan(start), "No closing html tag after the opening one");
 
         }
 
@@ -39,33 +42,79 @@
             // the leading slashes stay as they are.
             string expected = "//d:root/d:level1";
 
-            Assert.IsTrue(expected == XmlHelpers.TranslateXPath(xpath, "d"));
+            AssertTranslation(xpath, "d", expected);
+            AssertTranslation("//root/level1/level2", "d", "//d:root/d:level1/d:level2");
+
+            // The prefix is the one passed in, whatever its name
+            AssertTranslation(xpath, "ns1", "//ns1:root/ns1:level1");
 
             xpath = "//root/level1/@value";
             // Attribute steps keep no prefix, since unprefixed attributes are in no namespace even
             // under a default one.
             expected = "//d:root/d:level1/@value";
 
-            Assert.IsTrue(expected == XmlHelpers.TranslateXPath(xpath, "d"));
+            AssertTranslation(xpath, "d", expected);
+            AssertTranslation("level1/@value", "d", "d:level1/@value");
 
             xpath = "//root/level1/../level2";
             // The parent step ".." is left as it is, and the step after it is prefixed again.
             expected = "//d:root/d:level1/../d:level2";
 
-            Assert.IsTrue(expected == XmlHelpers.TranslateXPath(xpath, "d"));
+            AssertTranslation(xpath, "d", expected);
+            AssertTranslation("//root/level1/level2/../../level3", "d", "//d:root/d:level1/d:level2/../../d:level3");
 
             // Test relative path
             xpath = "level1/level2";
             // A relative path with no leading slash is still prefixed at its first step.
             expected = "d:level1/d:level2";
 
-            Assert.IsTrue(expected == XmlHelpers.TranslateXPath(xpath, "d"));
+            AssertTranslation(xpath, "d", expected);
+            AssertTranslation("level1", "d", "d:level1");
+            AssertTranslation("/root/level1", "d", "/d:root/d:level1");
 
             xpath = "/level1[text()='test']/level2";
             // Text inside a predicate such as text()='test' must not be prefixed.
             expected = "/d:level1[text()='test']/d:level2";
 
-            Assert.IsTrue(expected == XmlHelpers.TranslateXPath(xpath, "d"));
+            AssertTranslation(xpath, "d", expected);
+
+            // The predicate may also sit on the last step, or come before steps that keep no prefix
+            AssertTranslation("//root/level1[text()='test']", "d", "//d:root/d:level1[text()='test']");
+            AssertTranslation("level1[text()='test']/../level2/@value", "d", "d:level1[text()='test']/../d:level2/@value");
+
+        }
+
+        private static void AssertTranslation(string xpath, string prefix, string expected)
+        {
+            Assert.That(XmlHelpers.TranslateXPath(xpath, prefix), Is.EqualTo(expected), "Translation of " + xpath);
+        }
+
+        [Test]
+        public void Test_TranslatedXPathSelectsNodes()
+        {
+
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.LoadXml("<root xmlns='http://ns.example'><level1 value='a'>test</level1><level2>level2</level2></root>");
+
+            System.Xml.XmlNamespaceManager mgr = new System.Xml.XmlNamespaceManager(doc.NameTable);
+            mgr.AddNamespace("d", "http://ns.example");
+
+            string[] xpaths = new string[]
+            {
+                "//root/level1",
+                "//root/level1/@value",
+                "//root/level1/../level2",
+                "/root/level1[text()='test']"
+            };
+
+            foreach (string xpath in xpaths)
+            {
+                // An unprefixed name means "no namespace" in XPath, so the plain path finds nothing
+                Assert.That(doc.SelectNodes(xpath).Count, Is.EqualTo(0), xpath);
+
+                string translated = XmlHelpers.TranslateXPath(xpath, "d");
+                Assert.That(doc.SelectNodes(translated, mgr).Count, Is.EqualTo(1), translated);
+            }
 
         }
 
@@ -84,7 +133,7 @@
 ");
             // The root has a default namespace, so the unprefixed lookups below only pass if
             // GetNode resolves them against it.
-            Assert.IsTrue(dom.DocumentElement.NamespaceURI != String.Empty);
+            Assert.That(dom.DocumentElement.NamespaceURI, Is.EqualTo("http://ns.example"));
 
             // Check relative path *without* Namespace   
             EZNode node = dom.Root.GetNode("//root/level");
@@ -93,6 +142,13 @@
             // Check relative path *with* namespace set on root
             node = dom.Root.GetNode("level1/level2");
             Assert.IsTrue(node != null);
+
+            // The text predicates only match if the lookup lands on the right element
+            node = dom.Root.GetNode("level1/level2[text()='level2']");
+            Assert.That(node, Is.Not.Null);
+
+            node = dom.Root.GetNode("level1/level2/../../level[text()='level']");
+            Assert.That(node, Is.Not.Null);
 
 
 
@@ -125,12 +181,23 @@
             // Assert that we loaded the node
             Assert.IsTrue(node != null);
 
+            // Check the element that was really written below the root
+            Assert.That(element.ChildNodes.Count, Is.EqualTo(1));
+            Assert.That(element.FirstChild.LocalName, Is.EqualTo("level1"));
+            Assert.That(element.FirstChild.NamespaceURI, Is.EqualTo("http://ns.example"));
+            Assert.That(element.FirstChild.InnerText, Is.EqualTo("level1"));
+
             // Check the xpath (with a namespace prefix)             
             EZNode result = dom.Root.GetNode("//root/level1");
             // The element was created in the default namespace, so this only finds it if the
             // lookup maps unprefixed names onto that namespace.
             Assert.IsTrue(result != null);
 
+            // The written xml must be readable again, with the namespace taken from the markup
+            EZDom reloaded = new EZDom();
+            reloaded.LoadXml(element.OuterXml);
+            Assert.That(reloaded.Root.GetNode("//root/level1"), Is.Not.Null, element.OuterXml);
+
         }
 
         [Test]
@@ -144,6 +211,17 @@
             // the rest of the string is kept.
             testValue = "hex character here: " + ((char)0x16);
             Assert.That(testValue.RemoveInvalidCharacters(), Is.EqualTo("hex character here: "));
+
+            // The position does not matter, and neither does the number of invalid characters
+            testValue = "before" + ((char)0x16) + "after";
+            Assert.That(testValue.RemoveInvalidCharacters(), Is.EqualTo("beforeafter"));
+
+            testValue = ((char)0x01) + "level1" + ((char)0x1F);
+            Assert.That(testValue.RemoveInvalidCharacters(), Is.EqualTo("level1"));
+
+            // Tab, carriage return and line feed are allowed in XML 1.0, so they are kept
+            testValue = "level1\tlevel2\r\nlevel3";
+            Assert.That(testValue.RemoveInvalidCharacters(), Is.EqualTo(testValue));
         }
     }
 }
